The cached roll geometry can be seen half updated. When the number of images per lane changes while a rectangle or a set of inspection results is being turned into masks, the new image count can be combined with the old image height, and the resulting images fit neither the old roll nor the new one. Each conversion should work from one consistent set of roll values and one set of lanes. Results for settled values must stay as they are. If an update brings zero images per lane, it should still fail, but the previous geometry should remain in force.

The roll geometry lives in three separate static integers: s_RepeatHeight, s_ImagesPerLane and s_ImageHeight. The third is derived from the other two, so they only mean something as a group. Nothing in the code treats them as a group, though. OnRollSettingsChanged stores them one after another, and GetImageRange reads two of them several times in the course of one calculation.

The sensitive branch is the one for ImagesPerLane. It stores the new count first and the new image height on the next line. Any thread that runs GetImageRange between those two stores divides by the old height and clamps with the new count. The height branch is milder, because GetImageRange never reads s_RepeatHeight, so only the store to s_ImageHeight matters there. Even so, that store can land between the division of Top and the division of Bottom.

Take a repeat height of 1000 and 4 images, so the image height is 250, and a rectangle from row 300 to row 1200. Settled, the present lines give 300 / 250 = 1 and 1200 / 250 = 4, clamped to 3, so images 1 to 3. Once the count is 8 and the height is 125, they give 2 and 9, clamped to 7, so images 2 to 7. Caught between the two stores, they divide by 250 but clamp to 7, and the answer is 1 to 4. That range is right for neither roll.

FromInspectionResults has the same weakness in another form. It sizes pixelCounts from s_Lanes.Length and s_ImagesPerLane, and then reads both fields again for the loops. If the count goes from 4 to 8 after the sizing, the loop carries on to index 4 and beyond. An inspectionResults array with four rows then throws an IndexOutOfRangeException at inspectionResults[l, index]. If the count shrinks instead, the later images are silently left out of the mask.

Whether the settings really change on another thread than the inspection is something I infer. The handlers are driven by service events, while RepeatInspection passes its results to FromInspectionResults, and the barcode, number recognition and colour services ask for masks from rectangles. Those probably run on their own threads. The class is static and shared by all of them, so I don't want its correctness to depend on that guess either way.

The remedy I settle on is to make the group a real object. A small private class, RollGeometry, holds the repeat height, the images per lane and the derived image height in readonly fields, and its constructor performs the division. One static field, s_RollGeometry, refers to the current instance. An update builds a complete new instance and replaces the reference in a single assignment, which is atomic in .NET. A reader that copies the reference once has values that belong together for as long as it needs them.

The obvious alternative is a lock around every read and write of the three integers. That would also work, but every mask conversion would then contend for the lock, including FromInspectionResults, which would have to hold it through its whole nested loop. Swapping the order of the two stores in the handler is no cure either, because it only exchanges one mismatched pair for another. An immutable instance costs one allocation for each settings change, which is surely rare compared with the conversions.

A lock is still needed on the writing side, and only there. Each branch of OnRollSettingsChanged takes one value from the settings and the other from the geometry in force. If two notifications ran at once, both could start from the same instance, and the second assignment would discard what the first had changed. With s_UpdateLock held around the switch, the second update starts from the result of the first. Reading the setting inside the lock also means that a late writer doesn't publish a value it fetched before an earlier one finished.

I considered having the handler simply reread both settings on every notification, which would avoid the carried-over value. The present branches deliberately combine the changed setting with the cached partner, though, and I keep that so that the steps between two notifications stay what they are today. The static constructor still subscribes before it reads the initial values, so the order there doesn't move.

The lanes stay in their own field. They come from a different service and select bits along the other axis, so they don't have to match the image height. What matters is that FromInspectionResults uses one array for both the sizing and the loop, so it copies s_Lanes into a local beside the roll geometry. I also make both fields volatile, so that a replaced reference is seen promptly by other threads. This rests on the lane service handing out a fresh array rather than altering the old one in place, which is probably so but still has to be checked.

GetImageRange currently spells out the same divide and clamp twice, once for Top and once for Bottom. Since the image height and the count now live together, that step belongs with them as GetImageIndex. It divides the row, returns 0 for a negative result, and returns ImagesPerLane - 1 when the result reaches the count. Integer division truncates toward zero exactly as before, so with a height of 250 row -20 gives 0 and row 1000 gives 3 for four images. The swap for reversed rows stays where it is and works on the two indices.

There is one visible difference outside the timing. Today, an update to zero images per lane stores the zero and only then throws a DivideByZeroException on the division. Later conversions find a count of zero beside the old height, and rows 300 to 1200 become images -1 to -1. With the new constructor the division throws before anything is published, so the exception still reaches whoever raised the notification, while the same rows keep giving 1 to 3. A repeat height smaller than the image count still yields an image height of zero, and mapping a row still throws in that case.

Under the new lines, the rectangle from row 300 to row 1200 can have only two answers while the count goes from 4 to 8. It gives 1 to 3 if GetImageRange copied the old instance, and 2 to 7 if it copied the new one. FromInspectionResults likewise runs either four images or eight from start to finish, with pixelCounts sized to match. It can't protect a caller whose array was allocated for an earlier count than the one in force when the call begins. That mismatch arises before this code runs, and I leave it alone.

A race of this kind is awkward to reproduce in a test, and I'd rather let the structure guarantee it than write something that depends on timing. What a test should pin down is the sequence. With height 1000 and 4 images, rows 300 to 1200 give images 1 to 3. After an ImagesPerLane notification with 8, they give 2 to 7. After a later height notification with 2000, the image height is 250 again and they give 1 to 4, which proves that the carried-over count is the new one. A notification with zero images should throw and leave the preceding range unchanged.

@@ -21,14 +21,17 @@
 		private static ISnapshotLaneService s_SnapshotLaneService;
 		private static IRollSettings s_RollSettings;
 
-		private static int s_RepeatHeight;
-		private static int s_ImagesPerLane;
-		/// <summary>
-		/// This is the repeat height divided by the images per lane, and it is recomputed whenever
-		/// either value changes.
-		/// </summary>
-		private static int s_ImageHeight;
-		private static ILane[] s_Lanes;
+		/// <summary>
+		/// The roll values currently in force. They are only ever replaced as a whole, so a method
+		/// must read this field once and keep the instance for its entire calculation.
+		/// </summary>
+		private static volatile RollGeometry s_RollGeometry;
+		private static volatile ILane[] s_Lanes;
+
+		/// <summary>
+		/// Held while an update derives the next roll geometry from the current one.
+		/// </summary>
+		private static readonly object s_UpdateLock = new object();
 
 		/// <summary>
 		/// inspectionResults is indexed by image, then by lane index. A lane's bit is set only when
@@ -39,12 +42,15 @@
 			out DefectPixelCounts pixelCounts)
 		{
 			defectMask = new DefectMask();
-			pixelCounts = new DefectPixelCounts(s_Lanes.Length, s_ImagesPerLane);
-
-			for (var l = 0; l < s_ImagesPerLane; l++)
+			// The sizes and the loops must agree even if an update arrives in between.
+			var lanes = s_Lanes;
+			var imagesPerLane = s_RollGeometry.ImagesPerLane;
+			pixelCounts = new DefectPixelCounts(lanes.Length, imagesPerLane);
+
+			for (var l = 0; l < imagesPerLane; l++)
 			{
 				var mask = 0;
-				foreach (var lane in s_Lanes)
+				foreach (var lane in lanes)
 				{
 					var index = lane.Index;
 					var pixelCount = inspectionResults[l, index];
@@ -109,9 +115,8 @@
 			s_SnapshotLaneService.LanesUpdated += OnLanesChanged;
 			s_RollSettings.PropertyChanged += OnRollSettingsChanged;
 
-			s_RepeatHeight = s_RollSettings.PhysicalRepeatHeight_px;
-			s_ImagesPerLane = s_RollSettings.ImagesPerLane;
-			s_ImageHeight = s_RepeatHeight / s_ImagesPerLane;
+			s_RollGeometry = new RollGeometry(s_RollSettings.PhysicalRepeatHeight_px,
+				s_RollSettings.ImagesPerLane);
 			s_Lanes = s_SnapshotLaneService.SnapshotInspectionLanes;
 		}
 
@@ -142,20 +147,12 @@
 
 		internal static void GetImageRange(ref Rectangle inspectedRect, out int firstImage, out int lastImage)
 		{
-			// Both rows are divided by the image height and clamped to valid image indices, then
-			// swapped if reversed. Example: height 250 and 4 images map rows 300 to 1200 to images
-			// 1 to 4, which is clamped to 3.
-			firstImage = inspectedRect.Top / s_ImageHeight;
-			if (firstImage < 0)
-				firstImage = 0;
-			else if (firstImage >= s_ImagesPerLane)
-				firstImage = s_ImagesPerLane - 1;
-
-			lastImage = inspectedRect.Bottom / s_ImageHeight;
-			if (lastImage < 0)
-				lastImage = 0;
-			else if (lastImage >= s_ImagesPerLane)
-				lastImage = s_ImagesPerLane - 1;
+			// Both rows are mapped to valid image indices by the same geometry, then swapped if
+			// reversed. Example: height 250 and 4 images map rows 300 to 1200 to images 1 to 4,
+			// which is clamped to 3.
+			var geometry = s_RollGeometry;
+			firstImage = geometry.GetImageIndex(inspectedRect.Top);
+			lastImage = geometry.GetImageIndex(inspectedRect.Bottom);
 
 			if (lastImage >= firstImage) 
 				return;
@@ -167,18 +164,22 @@
 
 		private static void OnRollSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Each branch recomputes the image height using the other cached value.
-			switch (e.PropertyName)
-			{
-				case nameof(s_RollSettings.PhysicalRepeatHeight_px):
-					s_RepeatHeight = s_RollSettings.PhysicalRepeatHeight_px;
-					s_ImageHeight = s_RepeatHeight / s_ImagesPerLane;
-					break;
-
-				case nameof(s_RollSettings.ImagesPerLane):
-					s_ImagesPerLane = s_RollSettings.ImagesPerLane;
-					s_ImageHeight = s_RepeatHeight / s_ImagesPerLane;
-					break;
+			// Each branch takes the other value from the geometry in force. The lock keeps two
+			// updates from starting at the same geometry, which would lose one of the changes.
+			lock (s_UpdateLock)
+			{
+				switch (e.PropertyName)
+				{
+					case nameof(s_RollSettings.PhysicalRepeatHeight_px):
+						s_RollGeometry = new RollGeometry(s_RollSettings.PhysicalRepeatHeight_px,
+							s_RollGeometry.ImagesPerLane);
+						break;
+
+					case nameof(s_RollSettings.ImagesPerLane):
+						s_RollGeometry = new RollGeometry(s_RollGeometry.RepeatHeight,
+							s_RollSettings.ImagesPerLane);
+						break;
+				}
 			}
 		}
 
@@ -188,5 +189,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Roll values that belong together. An instance never changes after construction.
+		/// </summary>
+		private sealed class RollGeometry
+		{
+			public readonly int RepeatHeight;
+			public readonly int ImagesPerLane;
+			/// <summary>
+			/// This is the repeat height divided by the images per lane.
+			/// </summary>
+			public readonly int ImageHeight;
+
+			public RollGeometry(int repeatHeight, int imagesPerLane)
+			{
+				RepeatHeight = repeatHeight;
+				ImagesPerLane = imagesPerLane;
+				ImageHeight = repeatHeight / imagesPerLane;
+			}
+
+			/// <summary>
+			/// Divides a row by the image height and clamps the result to a valid image index.
+			/// </summary>
+			public int GetImageIndex(int row)
+			{
+				var image = row / ImageHeight;
+				if (image < 0)
+					return 0;
+
+				return image >= ImagesPerLane ? ImagesPerLane - 1 : image;
+			}
+		}
 	}
 }
